When a parameter exists on both an element and its type, the value reader always answers from the element, even if that value is blank and the type holds a real one. There is no way to ask for the type's value instead, and no way to learn which of the two a value came from. Callers should be able to choose that the type fills in for a blank instance value, or that the type is consulted first, and to see which side answered. Anyone who does not choose must get exactly today's results.

Discovery merges a parameter that turns up on both instances and types into one descriptor, by or-ing the second scope into the first. The comment there says such a parameter can be analyzed from either side. That promise is only half kept, because nothing downstream lets anyone say which side they mean.

In the reader, Read tests whether the descriptor's scope includes Instance, or is zero, and if so calls Find on the element. The moment Find returns a parameter, Read returns whatever Format makes of it. The type lookup further down is reached only when the element does not have the parameter at all, or when the descriptor is scoped to types alone. So presence on the element decides everything, and content decides nothing.

Take a descriptor with both scopes, an element whose own value is blank, and a type whose value is "EI60". Under the present lines Find succeeds on the element, Format is given the blank parameter and presumably answers ValueState.Empty, and Read returns that. The "EI60" on the type is never looked at, so the element counts as blank in any result built from this reader. With the new fill-in choice, ReadInstance gives Empty, ReadType gives HasValue with "EI60", and Read returns HasValue, "EI60" and ParameterScope.Type.

A second input shows the other need. Say the element carries "A" and its type carries "B". Today the answer is "A", and "B" cannot be obtained through this descriptor at all. With the type consulted first, ReadType answers HasValue with "B" and the source is ParameterScope.Type. Under the default the answer is still "A", now with ParameterScope.Instance available to whoever asks for it.

The tempting shortcut is to let Read fall through to the type whenever the instance is blank, with no option. I reject that because a blank instance value is a legitimate finding: someone looking for elements that were never filled in wants exactly those. Changing it silently would also alter the results of the analysis service, which creates its reader from a document and the request's parameter and states no preference. The old order therefore has to stay the default.

Another route is to have the caller narrow the descriptor's Scope to Type before creating the reader. That already skips the element, but Collect mutates Scope on descriptors it hands out, and a caller changing it again would blur what was discovered with what is wanted. It also cannot express filling in for a blank, since that needs both sides. A separate preference keeps the descriptor a plain record of where the parameter was found.

I settle on one enum, ParameterReadPreference, with three members: InstanceFirst, InstanceUnlessEmpty and TypeFirst. A pair of booleans would admit combinations whose meaning I would have to invent. InstanceFirst is declared first, so it is also the enum's default value, and it is the default argument in both CreateReader and the reader's constructor. Existing calls with two arguments therefore keep compiling and keep today's order.

Reporting the side belongs to the same feature. Once a blank can be filled from the type, a caller receiving "EI60" cannot tell whether the element says so itself or inherits it, and that matters because a type's value is common to every instance of the type. I add an overload of Read with a further out argument of type ParameterScope. The two-argument Read delegates to it and discards the source, so its signature stays as it is.

To keep the ordering logic readable I split the two lookups. ReadInstance holds the existing scope test and the Find on the element, and returns Missing with a null value when either fails. ReadType takes over the type half, starting from the same GetTypeId call and the same typeKey check. According to the class summary the type lookup is cached; that stays useful here, because both new preferences consult the type more often than the present order does.

The delicate case is a blank instance value with no help from the type. If the type is Missing, returning the type's state would turn an element that has the parameter into one that seems to lack it. So when the instance gave Empty and the type did not give HasValue, Read keeps the instance's state and value and names Instance as the source. Only an instance that is Missing lets the type's own Empty or Missing through.

TypeFirst mirrors the present rule: a side that has the parameter answers, even when blank. A blank type therefore yields Empty, and the instance is read only when the type lacks the parameter. I considered letting the instance fill in for a blank type as well, but a caller who asks for the type is probably looking for types left unfilled, and hiding those behind instance values would defeat the purpose. The enum's comments say this plainly so nobody has to infer it.

Descriptors with a single scope need care too. One scoped only to types is never read from the element today, and because ReadInstance keeps that test, it holds under every preference. One scoped only to instances still falls back to the type when the element lacks the parameter, as it does now. Under TypeFirst such a descriptor asks the type first and, where the type does not have the parameter, arrives at the instance value. An element without a type, whose typeKey is zero or less, should come out of ReadType as Missing and so take the same route.

When neither side has the parameter, the source is the default of ParameterScope, meaning no flag set. I do not name a member for it, because I would have to confirm that the enum has one, while comparing Scope with zero is already how this class treats the unset case. A caller should look at the state first and consult the source only when the state is not Missing.

Tests should pin a small table: instance state by type state for each of the three preferences, checking state, value and source together. The rows that matter most are blank instance with filled type, blank instance with missing type, blank type with filled instance under TypeFirst, and a type-only descriptor on an element that happens to have the parameter. One more test should create a reader without a preference and confirm that a blank instance still gives Empty. Real elements need a running Revit session, so these probably belong with whatever in-host tests the project has.

@@ -3,6 +3,32 @@
 using SELTELOR.ViewSheetManager.RevitVersioning;
 
 namespace SELTELOR.ViewSheetManager.Services;
+
+/// <summary>
+/// Which side answers when a parameter can be read both from an element and
+/// from its type. A descriptor found only on types is never read from the
+/// element, whatever the preference.
+/// </summary>
+public enum ParameterReadPreference
+{
+	/// <summary>
+	/// The element answers whenever it has the parameter, even with an empty
+	/// value; the type answers only when the element lacks it.
+	/// </summary>
+	InstanceFirst,
+
+	/// <summary>
+	/// As <see cref="InstanceFirst"/>, but an empty value on the element is
+	/// filled in from the type when the type has one.
+	/// </summary>
+	InstanceUnlessEmpty,
+
+	/// <summary>
+	/// The type answers whenever it has the parameter, even with an empty
+	/// value; the element answers only when the type lacks it.
+	/// </summary>
+	TypeFirst,
+}
 
 public sealed class ParameterService
 {
@@ -52,7 +78,8 @@
 			if (found.TryGetValue(descriptor.Key, out var existing))
 			{
 				// Present on both instances and types of this category: analyze
-				// it from either.
+				// it from either. Which side answers when both have it is the
+				// reader's choice, see ParameterReadPreference.
 				existing.Scope |= scope;
 				existing.IsReadOnly &= descriptor.IsReadOnly;
 			}
@@ -125,32 +152,86 @@
 	}
 
 	/// <summary>
-	/// Creates the read-only reader used by analysis.
-	/// </summary>
-	public ParameterValueReader CreateReader(Document doc, ParameterDescriptor descriptor) =>
-		new(doc, descriptor);
+	/// Creates the read-only reader used by analysis. The preference decides
+	/// between an element and its type when both have the parameter; by default
+	/// the element answers, even with an empty value.
+	/// </summary>
+	public ParameterValueReader CreateReader(Document doc, ParameterDescriptor descriptor,
+		ParameterReadPreference preference = ParameterReadPreference.InstanceFirst) =>
+		new(doc, descriptor, preference);
 }
 
 /// <summary>
 /// Reads one parameter's value as text (string, element name or value
 /// string). Type parameters are read through the element type; the type
-/// lookup is cached because instances share a bounded set of types.
+/// lookup is cached because instances share a bounded set of types. The
+/// preference sets the order in which the element and its type are asked.
 /// </summary>
-public sealed class ParameterValueReader(Document doc, ParameterDescriptor descriptor)
+public sealed class ParameterValueReader(Document doc, ParameterDescriptor descriptor,
+	ParameterReadPreference preference = ParameterReadPreference.InstanceFirst)
 {
 	private readonly Document _doc = doc;
 	private readonly ParameterDescriptor _descriptor = descriptor;
+	private readonly ParameterReadPreference _preference = preference;
 	private readonly Dictionary<long, (ValueState State, string? Value)> _typeCache = new();
 
-	public ValueState Read(Element element, out string? value)
-	{
-		// Instance-scope descriptors are read from the element first; when the
-		// element lacks the parameter, its type is read instead.
-		if ((_descriptor.Scope & ParameterScope.Instance) != 0 || _descriptor.Scope == 0)
-		{
-			if (Find(element) is { } p)
-				return Format(p, out value);
-		}
+	public ValueState Read(Element element, out string? value) =>
+		Read(element, out value, out _);
+
+	/// <summary>
+	/// Reads the value and reports which side answered: the instance or the
+	/// type. No scope flag is set when the parameter is missing on both.
+	/// </summary>
+	public ValueState Read(Element element, out string? value, out ParameterScope source)
+	{
+		ValueState state;
+		if (_preference == ParameterReadPreference.TypeFirst)
+		{
+			state = ReadType(element, out value);
+			if (state != ValueState.Missing)
+			{
+				source = ParameterScope.Type;
+				return state;
+			}
+			state = ReadInstance(element, out value);
+			source = state == ValueState.Missing ? default : ParameterScope.Instance;
+			return state;
+		}
+
+		state = ReadInstance(element, out value);
+		var fillFromType = state == ValueState.Empty
+			&& _preference == ParameterReadPreference.InstanceUnlessEmpty;
+		if (state != ValueState.Missing && !fillFromType)
+		{
+			source = ParameterScope.Instance;
+			return state;
+		}
+
+		var typeState = ReadType(element, out var typeValue);
+		if (fillFromType && typeState != ValueState.HasValue)
+		{
+			// The type has nothing to fill in with. The element does have the
+			// parameter, so it stays Empty and never turns into Missing.
+			source = ParameterScope.Instance;
+			return state;
+		}
+		value = typeValue;
+		source = typeState == ValueState.Missing ? default : ParameterScope.Type;
+		return typeState;
+	}
+
+	private ValueState ReadInstance(Element element, out string? value)
+	{
+		// A descriptor found only on types is never read from the element.
+		if (((_descriptor.Scope & ParameterScope.Instance) != 0 || _descriptor.Scope == 0)
+			&& Find(element) is { } p)
+			return Format(p, out value);
+		value = null;
+		return ValueState.Missing;
+	}
+
+	private ValueState ReadType(Element element, out string? value)
+	{
 		var typeId = element.GetTypeId();
 		var typeKey = RevitCompat.ToLong(typeId);
 		if (typeKey <= 0)
